The prize roll repeats the config loading and prize ID lookup that this class already offers as a public method, and its rolling logic sits one level deeper than needed. Have one lookup serve both and make the roll easier to read. Rolled prizes and the returned shared list stay the same; only an ID stored with a null entry changes, counting as unknown instead of failing.

GetPrizeInfo records the prize ID, clears mShowDatalist, then loads the prize config and runs its own TryGetValue against mDicPrizeConfigData. GetPrizeDataById performs the same load and the same lookup and returns the result. The knowledge of how a prize ID becomes a PrizeConfigData therefore lives in two places, and a change to one, such as a different loading step, could easily miss the other. The duplicate lookup also wraps the whole roll in a condition, so the item-building code ends up inside an if, a foreach and another if.

I let GetPrizeInfo ask GetPrizeDataById for the config and return early when it gets null. A new private lookup helper would only add a third name for something the class already exposes, so reusing the public method is the smaller step. With the unknown case out of the way first, the roll and the loop move up one level. I leave the construction of PrizeShowData inline, because it happens once here and pulling it out would remove no repetition. The remark about unknown IDs moves to the early return, where it now applies, and a short comment at the lookup records that null is a result GetPrizeInfo depends on.

The order of effects matters. The ID is still stored and the list still cleared before the config is loaded, so a failed lookup leaves an empty list and not the previous prize's items. The random number is still drawn only after a config is found, so an unknown ID consumes no random value. The early return hands back mShowDatalist itself, not a fresh empty list, because callers such as the daily award and level reward screens take whatever list this method gives them and the shared instance is the existing contract.

Take an ID whose items have the ranges 1 to 5000 and 5001 to 10000. On a roll of 5000, the present lines add only the first item, since both bounds are inclusive; the new lines keep the same comparison and add the same single item. For an ID missing from the dictionary, TryGetValue currently returns false and the method returns the cleared list. Afterwards the lookup yields null and the early return gives that same cleared list. The one difference is an ID present with a null value: today TryGetValue succeeds and reading nPrizeItem throws, whereas the null check now treats it as unknown. The loader probably never stores such an entry, and an empty result is a reasonable answer if it does.

A test should pin down that an unknown ID, requested after a successful roll, returns the same list instance with no items in it. It should also use an item covering 1 to 10000, which every roll must select, and check that its type, ID and count are copied across. Two items with overlapping full ranges would confirm that every match is still added, in config order.

@@ -37,23 +37,24 @@
 	{
 		mPrizeId = prizeId;
 		mShowDatalist.Clear ();
-		LoadConfigMgr.Instance.LoadPrizeConfigData ();
-		PrizeConfigData prizeConfigData = null;
-		if (LoadConfigMgr.Instance.mDicPrizeConfigData.TryGetValue (prizeId, out prizeConfigData)) {
-			// Random.Range with int bounds excludes the upper one, so the roll is 1 to 10000.
-			// Every item whose range holds the roll is added. For example, a roll of 5000 against
-			// ranges 1-5000 and 5001-10000 picks only the first, and an unknown prize ID leaves
-			// the list empty.
-			int  rndnum = UnityEngine.Random.Range (1, 10001);
+		PrizeConfigData prizeConfigData = GetPrizeDataById (prizeId);
+		if (prizeConfigData == null) {
+			// An unknown prize ID leaves the list empty, and nothing is rolled for it.
+			return mShowDatalist;
+		}
 
-			foreach (PrizeItem item in prizeConfigData.nPrizeItem) {
-				if (rndnum >= item.nProbabilityMin && rndnum <= item.nProbabilityMax) {
-					PrizeShowData data = new PrizeShowData ();
-					data.eGoodsType = (PrizeGoodsType)item.nGoodsType;
-					data.nGoodsId = item.nGoodsID;
-					data.nGoodsNum = item.nGoodsNum;					
-					mShowDatalist.Add (data);
-				}
+		// Random.Range with int bounds excludes the upper one, so the roll is 1 to 10000.
+		// Every item whose range holds the roll is added. For example, a roll of 5000 against
+		// ranges 1-5000 and 5001-10000 picks only the first.
+		int  rndnum = UnityEngine.Random.Range (1, 10001);
+
+		foreach (PrizeItem item in prizeConfigData.nPrizeItem) {
+			if (rndnum >= item.nProbabilityMin && rndnum <= item.nProbabilityMax) {
+				PrizeShowData data = new PrizeShowData ();
+				data.eGoodsType = (PrizeGoodsType)item.nGoodsType;
+				data.nGoodsId = item.nGoodsID;
+				data.nGoodsNum = item.nGoodsNum;
+				mShowDatalist.Add (data);
 			}
 		}
 		// Callers receive the shared list itself, which the next roll clears.
@@ -88,6 +89,7 @@
 		LoadConfigMgr.Instance.LoadPrizeConfigData ();
 		PrizeConfigData prizeConfigData = null;
 		
+		// An unknown prize ID gives null, which GetPrizeInfo turns into an empty list.
 		LoadConfigMgr.Instance.mDicPrizeConfigData.TryGetValue (prizeId, out prizeConfigData);		
 		return prizeConfigData;
 	}
